Looking up a UID in a chip type config only ever reports the first variant that matches, so variants whose bit patterns overlap stay hidden. Offer a way to get every matching variant's info, in configured order, while the existing lookup keeps its results.

Today matchesUid rejects a UID on the identifier pattern, then on the manufacturer code, and then walks ChipVariants, returning as soon as one variant matches. That suits identification, but it hides ambiguity: if two variants accept the same UID, the later one is never tested, and nothing in the result says so. Someone maintaining the variant list cannot learn from this lookup that an entry is shadowed by an earlier one.

I want the full answer to come from the same checks, not from a second copy of them that could drift. So the walk becomes an iterator that yields an info per matching variant, and matchesUid takes its first element or returns null. I prefer an iterator to a filled list because matchesUid must still stop at the first hit: with lazy evaluation, later variants are not tested unless the caller asks for more. A flag on matchesUid would not help, since its return type holds only one info.

Take a config with two variants that both accept a UID, the first with CustomerID 3 and the second with 7. At present the only result is the info for customer 3. Afterwards matchesUid still gives customer 3, while the new method gives 3 and then 7. For a UID with another manufacturer code, matchesUid still gives null and the new method gives an empty sequence, never null.

Being lazy has a consequence: the checks run when the sequence is enumerated, so an unset ChipVariants fails then and not at the call, and each enumeration repeats the work. For matchesUid this makes no difference, because it enumerates at once. The comment saying later variants are never tested now holds only for matchesUid, so it has to be reworded. Tests should pin the order of overlapping matches, the empty sequence for a rejected UID, and that matchesUid agrees with the first element.

@@ -232,19 +232,33 @@
             {
                 // Null is the only "no match" result; callers recognise a miss by testing for
                 // null.
+                foreach (ISO15693ChipTypeInfo info in allMatchesForUid(uid))
+                {
+                    return info;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Yields one info per matching variant, so overlapping variants can be found. Empty if
+            /// nothing matches; the checks run only while the result is enumerated.
+            /// </summary>
+            [CLSCompliant(false)]
+            public IEnumerable<ISO15693ChipTypeInfo> allMatchesForUid(ulong uid)
+            {
                 if (!identifierPattern.matchesUid(uid))
                 {
-                    return null;
+                    yield break;
                 }
                 // Built on every call from the configured manufacturer's ISO7816Code, so a UID
                 // from another manufacturer is rejected before any variant is tried.
                 ChipIdentificationBitPattern iFromBitPattern = new ChipIdentificationBitPattern("Manufacturer code", 48, 8, (long)Manufacturer.ISO7816Code, "equal");
                 if (!iFromBitPattern.matchesUid(uid))
                 {
-                    return null;
-                }
-                // Order matters: the first matching variant wins and the later variants are never
-                // tested.
+                    yield break;
+                }
+                // Order matters: matchesUid takes the first matching variant and never tests the
+                // later ones.
                 foreach (ISO15693ChipTypeVariant variant in ChipVariants)
                 {
                     if (variant.matchesUid(uid))
@@ -258,10 +272,9 @@
                         // error.
                         info.Customer = (ChipCustomer)variant.CustomerID;
                         info.IsReleasedChip = variant.IsReleasedChip;
-                        return info;
+                        yield return info;
                     }
                 }
-                return null;
             }
 
         }
